Two tests in the realtime inbox suite check "nothing is left to claim" by spelling out the same short-timeout watch and the empty-claim comparison inline. That check should be written once, so the probe's timeout and meaning cannot drift apart between tests.

Two tests make the same closing assertion. AWaiterClaimsOnlyMatchingEventsAndACommitSettlesThePublication checks that committed events are not offered again. EventsNobodyWaitsForGoToTheVisibleTask checks that unclaimed events are not kept. Both do it with the same expression: Assert.Same(RealtimeEventClaim.Empty, await _inbox.PrepareAsync(Watch(timeout: TimeSpan.FromMilliseconds(20)))). The 20 millisecond timeout is a probe length that each copy has to agree on. If someone raises it in one test because of a flaky runner and forgets the other, the two "nothing offered" checks quietly start meaning different things.

I want one private async helper at the bottom of the class that performs this probe. Each test then states its intent as await AssertNothingIsOfferedAsync(). The helper uses the existing Watch builder, so it still watches room-1 from sequence 1 for question.answered with correlation corr-1, interrupted by room.completed. Only the timeout is shortened. The same 20 ms timeout stays, and so does the Assert.Same reference check against RealtimeEventClaim.Empty.

The repeated "match" event at sequence 2 with corr-1 is also duplicated. I would need to name its record type to extract it, and this file never names that type, so I leave it alone rather than guess it.

No behaviour changes and no check is loosened: both call sites keep the same assertion. Take the first test after Commit. Under the present lines, PrepareAsync with a 20 ms timeout resolves to RealtimeEventClaim.Empty, and Assert.Same passes. The helper makes exactly that call and that comparison, so it gives the same result. In the third test, PublishAsync with no waiter yields an empty consumed set, and the helper again expects the shared empty claim. The first test's comment about a short watch returning the shared empty claim moves into the helper's summary, and the inline comment keeps only the "not offered again" point. The third test's own comment still holds as written.

@@ -33,8 +33,8 @@
         Assert.False(publishing.IsCompleted);
         _inbox.Commit(claim);
         Assert.Equal(new HashSet<string>(["match", "interrupt"]), await publishing);
-        // Committed events are not offered again, so a short watch returns the shared empty claim.
-        Assert.Same(RealtimeEventClaim.Empty, await _inbox.PrepareAsync(Watch(timeout: TimeSpan.FromMilliseconds(20))));
+        // Committed events are not offered again.
+        await AssertNothingIsOfferedAsync();
     }
 
     [Fact]
@@ -59,6 +59,12 @@
         var consumed = await _inbox.PublishAsync([Samples.Event("match", "question.answered", sequence: 2) with { CorrelationId = "corr-1" }]);
 
         Assert.Empty(consumed);
+        await AssertNothingIsOfferedAsync();
+    }
+
+    /// <summary>
+    /// Asserts that a short watch finds nothing to claim, so it returns the shared empty claim.
+    /// </summary>
+    private async Task AssertNothingIsOfferedAsync() =>
         Assert.Same(RealtimeEventClaim.Empty, await _inbox.PrepareAsync(Watch(timeout: TimeSpan.FromMilliseconds(20))));
-    }
 }
